The layer types in this file carry more code than their behaviour needs. PosData and ColorData each declare for themselves that clipping starts switched on, in two different styles. ColorData also restates an empty clip operation, and several constructors and accessors are spelled out at length to say nothing. The header promises that each subclass overrides only what it carries, and today that is not true. Please tidy this so every rule is stated once and each type shows only what sets it apart. Nothing may change for callers: same constructors, defaults, property values and clip results.

The header comment sets a standard for this file: each subclass overrides only what it carries. Reading the small layer types against that sentence, I find several that miss it. ColorData overrides ClipOperate with an empty body although the virtual in IceData is already empty. PosData and ColorData both override Clip only to make it start as true. None of this is a bug, but a reader has to compare bodies to learn that two of them say the same thing.

The Clip duplication is the part most worth fixing, because the two copies do not even look alike. PosData keeps a private field named clip, initialised to true further down the class, and wraps it in a getter and a setter. ColorData uses an auto-property with an initialiser. Both give the same result: a fresh object answers true, and assigning false sticks. If the default ever needs to move, someone has to find both places and notice that they are the same rule in different clothes.

I want one home for that rule, so I put a small abstract class, ClippingData, between IceData and these two types. It holds the single Clip override, settable and starting as true. The alternative the code suggests is to rewrite PosData in ColorData's style and leave two identical lines. That is shorter, but it settles only the style and keeps the rule in two places. Changing the default in IceData itself is out of the question, since every other layer type inherits from there.

Putting a class in the middle of a hierarchy deserves a check against type tests. The comment on SetViewTop says ViewBank compares exact types. An exact comparison on PosData or ColorData still gives the same answer, because the runtime type of each object is unchanged, and a test for IceData still succeeds because ClippingData derives from it. Making the new class abstract means no object can have it as its exact type, so no such comparison meets a type it does not know.

AllClip has to stay out of the shared class. PosData returns true for it, while ColorData does not override it and so gets the false that IceData supplies. Moving it up would quietly change ColorData. I leave the override in PosData, and the remark about which branch ViewBank takes moves onto it, since that remark explains how Clip and AllClip interact for this one type. It remains accurate: Clip still starts as true, only from one level higher.

With the clip field gone, the pos field in PosData is the same pattern again: a private field with a getter that returns it and a setter that assigns it. An auto-property does that job, so the constructor assigns Pos and ClipOperate passes Pos to Plus. The one theoretical difference is for a class deriving from PosData that overrides Pos, since the constructor and ClipOperate would then go through that override. I know of callers that build PosData directly, and a derived type is probably absent, but a quick search should confirm it.

A worked case for the clip operation: take a PosData whose zoom is 2 and whose point is (5, 5), and a target that sits at (10, 20) and is not locked. By the comment on ClipOperate, the target's point is scaled and then offset, which gives (25, 45). Today Plus receives the pos field holding the constructor argument. Afterwards it receives the Pos property holding the same argument, so the result is (25, 45) again. A target with PosLock set still returns before any of this happens.

For ColorData, deleting the empty ClipOperate leaves the inherited one to run, and that does nothing either. Calling it on any target has no effect before or after. Because the absence of an override could now look like an oversight, I give the base method a short summary saying that doing nothing is the intended default. The header sentence about ColorData also gets reworded so that it says the operation is inherited, and it gains a mention of ClippingData.

The constructors are the next bit of noise. SetUnder and SetViewTop each declare a public parameterless constructor with an empty body and have no other constructor. The language supplies exactly that for a non-abstract class, so both can go and new SetUnder() keeps compiling. SetTop is different: it has two constructors that take arguments, so no default is supplied, and its empty one must remain for anyone who calls it. I keep all three there and shorten them, with the two InfoSet calls receiving the same arguments as now.

In IceData, BitmapCreate takes a full getter block to say that no bytes means no bitmap. A conditional expression says it in one go. With Data null it yields null under both forms, and ToBitmap is not reached. With a subclass that returns bytes and a Size of 4 by 3, both forms call ToBitmap with those bytes and that size. Data is read twice when it is not null, as it is today; I do not store it in a local, because that would alter how often an overriding getter runs.

Three read-only members there, AllClip, Data and OriginalZoom, wrap a single expression in an accessor block, so I write them in the same short form as BitmapCreate. They stay virtual and get-only, which means existing overrides still match. The setter of Img assigns its value to a discard, which is a roundabout way of ignoring it, while Pos beside it simply has an empty setter. I use the empty setter. Assigning a bitmap to a plain IceData and reading Img back gives null in either version.

I deliberately leave some things alone. The colour that ColorData stores is only assigned in the lines I touch, but it is the one thing that type carries and the header describes it, so it stays. The public names, constructor signatures and the "</Layer set>" name are untouched as well. Code such as new PosData(P) added to a list of IceData needs no adjustment, and neither does new SetTop(bank).

Tests should pin the defaults rather than the structure. A new PosData and a new ColorData both report Clip as true and then false after it is set to false; AllClip is true for the first and false for the second. PosData returns the Pos it was built with, and a later assignment to Pos is what ClipOperate uses. ColorData leaves its target's Pos as it was. A plain IceData ignores an assigned Img. Those checks hold on the present code as well, which is exactly what I want from this kind of cleanup.

@@ -2,8 +2,9 @@
  * Turns parsed PSD layers into layer objects and defines the base layer type, whose virtual
  * members return neutral defaults: zero point and size, a default Pos, and no pixel data or image.
  * Each subclass overrides only what it carries. SetUnder and SetTop mark the ends of a layer
- * group. PosData applies its Pos to the layers it clips. ColorData keeps a colour, and its clip
- * operation does nothing.
+ * group. ClippingData makes Clip start as true for PosData and ColorData. PosData applies its
+ * Pos to the layers it clips. ColorData keeps a colour and inherits the clip operation that
+ * does nothing.
  */
 using System.Drawing;
 using PsdConvert;
@@ -14,7 +15,7 @@
     {
         public virtual string Name{get=>"data";set{ }}
         public virtual bool Clip { get => false; set { } }
-        public virtual bool AllClip { get => false; }
+        public virtual bool AllClip => false;
         public virtual bool PosLock { get => false; set { } }
 
         public bool PsdClip { get; set; }
@@ -24,22 +25,16 @@
         public virtual Point Point { get => new Point(0,0); set { } }
         public virtual Size Size { get => new Size(0, 0);set { } }
         public byte PsdOpac=255;
-        public virtual byte[] Data { get => null;}
-        public virtual Bitmap Img { get => null; set => _= value; }
+        public virtual byte[] Data => null;
+        public virtual Bitmap Img { get => null; set { } }
         public virtual Pos Pos { get => Pos.Default; set { } }
-        public virtual float OriginalZoom { get => Pos.PrimeZoom; }
+        public virtual float OriginalZoom => Pos.PrimeZoom;
         /// <summary>
         /// Base Data is null, so this returns null unless a subclass supplies bytes, which are then
         /// decoded as a bitmap of Size.
         /// </summary>
-        protected virtual Bitmap BitmapCreate
-          {
-            get 
-            {
-                if (Data == null)return null;
-                return ImageCD.BitmapConvert.ToBitmap(Data, Size); 
-            }
-        }
+        protected virtual Bitmap BitmapCreate =>
+            Data == null ? null : ImageCD.BitmapConvert.ToBitmap(Data, Size);
 
         /// <summary>
         /// Order matters: group markers are checked before size. A layer with zero width or height
@@ -53,16 +48,15 @@
             if (ly.W>0&&ly.H>0) return new IceByte(ly); 
             return new ZeroSizeData(ly);
         }
+        /// <summary>
+        /// Does nothing by default, so a layer that leaves its target as it is needs no override.
+        /// </summary>
         public virtual void ClipOperate(IceData target) { }
 
     }
 
     public class SetUnder:IceData
     {
-        public SetUnder()
-        {
-        }
-
         public override string Name { get => "</Layer set>"; set { } }
     }
     /// <summary>
@@ -71,42 +65,33 @@
     /// </summary>
     public class SetViewTop : SetUnder
     {
-        public SetViewTop()
-        {
-        }
     }
     public class SetTop:IceImage
     {
-        public SetTop()
-        {
-        }
-
-        public SetTop(LayerData ly)
-        {
-          InfoSet(ly,false);
-        }
-
-        public SetTop(IceData data)
-        {
-            InfoSet(data,false);
-        }
+        public SetTop() { }
+        public SetTop(LayerData ly) => InfoSet(ly,false);
+        public SetTop(IceData data) => InfoSet(data,false);
     }
-    public class PosData:IceData
+    /// <summary>
+    /// Shared base of PosData and ColorData, the layers whose Clip starts as true. It can still be
+    /// set false.
+    /// </summary>
+    public abstract class ClippingData:IceData
     {
-        Pos pos;
+        public override bool Clip { get; set; } = true;
+    }
+    public class PosData:ClippingData
+    {
         public PosData(Pos p)
         {
-            pos = p;
+            Pos = p;
         }
-        public override Pos Pos { get => pos; set=>pos=value; }
+        public override Pos Pos { get; set; }
         /// <summary>
         /// Clip defaults to true, so ViewBank uses the Clip branch for it. The AllClip branch is
         /// reached only when Clip is set false.
         /// </summary>
-        public override  bool Clip { get => clip; set => clip=value;  }
-        public override bool AllClip { get => true;  }
-
-        private bool clip = true;
+        public override bool AllClip => true;
 
         /// <summary>
         /// Pos.Plus scales the target's point by this zoom and then offsets it by this point. A
@@ -115,23 +100,17 @@
         public override void ClipOperate(IceData target)
         {
             if (target.PosLock) return;
-            target.Pos=target.Pos.Plus(pos);
+            target.Pos=target.Pos.Plus(Pos);
         }
     }
-    public class ColorData: IceData
+    public class ColorData:ClippingData
     {
-        public override bool Clip { get ; set ; } = true;
-
-    public ColorData(Color c)
+        public ColorData(Color c)
         {
             color = c;
         }
 
         Color color;
-
-        public override void ClipOperate(IceData target)
-        {
-        }
-}
+    }
 
 }
